A steel markup whose profile fits but which measures nothing, such as a count with no marks or a plate with no area, comes back today as a clean result of zero kilograms. The estimator gets no hint that it adds nothing to the takeoff. Such a result should carry a problem message saying what is missing. Its figures, and every markup with a real quantity, should stay as they are.

Calculate ends its switch and returns the result straight away. The count branch multiplies result.Count by result.UnitMass, breaks, and nothing afterwards asks whether there was any quantity at all. A branch that reaches its break is therefore treated as a success even when it measured nothing. The opening comment reflects this: a problem is reported when the label, item kind or page calibration does not fit, and an empty measurement is not among those reasons.

Take a bolt with a unit mass of 0.5 kg. With four marks the weight is 4 × 0.5 = 2 kg, and that stays true with no message added. With zero marks the weight is 0 × 0.5 = 0 kg, and today the result leaves with its Problem untouched, so it looks like a sound line. With the check in place, the zero case keeps its weight of 0 and its unit mass of 0.5 but also says „няма нито един отбелязан брой“.

I put one test after the switch rather than one in each branch. Length, Area and Count each belong to one kind of markup and should stay at zero for the others, so requiring all three to be at or below zero catches every empty case and cannot trip on a markup with a real quantity. Testing WeightPerMark would be shorter, but it would also fire when the unit mass is zero, which is a fault in the profile and deserves a different message. The wording goes into a small private helper next to Scale, since it depends on the markup type. An empty plate needs one more distinction: Scale gives 0 when the page has no calibration, and then the missing calibration is the more useful thing to tell the user. I only ask that question once the area is already zero, so a plate that has an area on an uncalibrated page keeps its present result.

Very short lines deserve care. Lengths are probably rounded to two decimals before they are summed, so a line of 0.001 m would end with a total of 0.00 and now gets „линията няма дължина“. I think that is right, because it contributes no weight either. A degenerate plate outline with zero area is flagged too, and whatever surface was worked out for it is left in place. The Excel export fills its unit mass, weight and surface cells only for steel it considers valid. That probably depends on Problem, so an empty markup would show blanks there instead of a zero weight; this still has to be checked, along with how the schedule places rows that have a problem.

Tests should pin down a count of zero and a count of four on the same bolt, a zero-area plate with and without a calibrated page, a plate with an area on an uncalibrated page staying free of the message, and a calibrated line whose points coincide. Each empty case should assert both the message and that the unit mass is still filled in. The opening comment also needs the new reason added, or it would understate when a problem appears.

@@ -1,7 +1,8 @@
 /*
  * Turns each steel markup in a document into a SteelResult. The profile label is resolved to a
  * section, and the result holds cut lengths, unit mass, weight, coated surface and counts, or a
- * problem message when the label, item kind or page calibration does not fit. Apply builds the
+ * problem message when the label, item kind or page calibration does not fit, or when the markup
+ * measures nothing. Apply builds the
  * document's catalog, runs Calculate over every markup with one resolution cache for the run, and
  * then RememberUserProfiles writes the distinct hand-entered profiles back into the document.
  * Calculate branches on markup type: line markups need a section and a calibrated page, polygon
@@ -213,6 +214,13 @@
                     break;
             }
 
+            // Each markup type fills only one of these three, so all of them at zero means the
+            // profile fits but nothing was measured. The unit mass stays in the result.
+            if (result.Length <= 0 && result.Area <= 0 && result.Count <= 0)
+            {
+                result.Problem = NothingMeasured(document, markup);
+            }
+
             return result;
         }
 
@@ -245,6 +253,27 @@
         {
             var calibration = document != null ? document.FindCalibration(markup.PageNumber) : null;
             return calibration == null ? 0 : calibration.ScaleFactor;
+        }
+
+        /// <summary>
+        /// Съобщението за маркировка с подходящ профил, но без измерено количество.
+        /// </summary>
+        private static string NothingMeasured(QuantitiesDocumentModel document, MarkupModel markup)
+        {
+            switch (markup.Type)
+            {
+                case MarkupType.Count:
+                    return "няма нито един отбелязан брой";
+
+                case MarkupType.PolygonArea:
+                    // Without a calibration the missing scale is the more useful thing to report.
+                    return Scale(document, markup) > 0
+                        ? "площта е нула"
+                        : "страницата не е калибрирана";
+
+                default:
+                    return "линията няма дължина";
+            }
         }
 
         /// <summary>
